An aura that is credited to its owner unit is ignored completely while that owner is out of combat. Units that walk out of its range during that time therefore keep the aura's buffs and damage or heal over time effects, even though effects are meant to follow units in and out of range. A unit leaving the range should lose that aura's effects whether or not the owner is in combat. An out-of-combat owner's aura must still grant nothing new, and units that stay inside keep what they have. Auras with stored attacker info should behave as they do today.

The header comment states the contract: units outside an aura lose every linked buff, DoT-heal and DoT-damage instance, so the effects follow units in and out of range. The main loop breaks that in one situation. When the aura has no stored attacker info, `isAttackerAura` is true, and if `IsBtlUnitInCombat(auraOwnerE)` then says false, the loop executes `continue` for the whole aura. That is a sensible way to stop granting, but it also skips the branch that takes effects back, because granting and removing live in the same pass over `_units`.

The consequence is easiest to see with numbers. Take an aura whose `minX` is 3 and `maxX` is 7, and a unit at 6 that already carries an instance linked to it. The owner drops out of combat and the unit walks to 8. Under the present lines nothing looks at the unit for this aura, so it keeps the effect at 8, and would keep it at 80, until the owner is back in combat or something else ends the instance. With the new lines `canGrant` is false, `isInRange` is false for 8, and the linked instance is removed on that frame.

So the combat check has to stop being a gate on the aura and become a condition on granting only. I turn it into `canGrant`, defined as `!isAttackerAura || IsBtlUnitInCombat(auraOwnerE)`. The short circuit matters: as now, the service is asked about the owner only for auras without attacker info. An aura with attacker info always has `canGrant` true and takes the same decisions it takes today.

There is an obvious alternative, which is to strip the aura's effects from every unit as soon as the owner leaves combat. It is simple and would not even need a position. I decide against it because it changes the game more than the contract asks for: units standing inside would lose effects they keep at present, and would get them again as fresh instances when the owner returns. The comments only promise that effects follow range, so I repair range and leave the rest of the rule alone.

That leaves three cases for an aura that cannot grant. A unit outside loses whatever is linked to the aura. A unit inside that already has a linked instance keeps it. A unit inside with none gets nothing. The last two need the same treatment, namely no action at all, so one early `continue` for `isInRange && !canGrant` covers both. A unit at 6 with no linked instance is the example: it is skipped under the present lines because the aura is skipped, and it is skipped under the new ones by that test.

I want that test to come before `toAddBuff` is built. The set is assembled from three lookups per unit, and today an ignored aura costs none of them. Some cost for units outside is unavoidable now, since the linked instances must be found before they can be removed, but units inside a suspended aura need no lookup. This means reading the unit's position first and naming the range result `isInRange`. The comparison itself stays `minX <= pos.X && pos.X <= maxX`, with both ends inclusive, so a unit standing exactly on 7 is still inside.

With the range known up front, the body reads better as a sequence of early exits than as nested branches: suspended and inside, outside, already linked, and finally grant. The two calls to `ActivateActiveSkillBuffs` keep their arguments, including the choice between `auraOwnerE` and `auraE.battleAttackerInfo`. When the owner is out of combat, the owner-credited call is unreachable, because a unit inside has already been passed over and a unit outside goes to removal.

The removal loop moves into `RemoveEffectsWithAuraEID`, next to `HasEffectWithAuraEID`, which uses the same match on `battleAuraEid`. I keep its query lazy on purpose. Each instance is tested just before it is handled, so if removing one instance happens to clear a related one, the later test sees the current state. Collecting the ids into a list first would quietly change that, and I have no reason to take the risk here.

One thing becomes newly reachable: the aura's position and range are now read even when its owner is out of combat, where previously the loop had moved on. Auras probably receive their position when they are created and keep it, but that should be checked against the code that builds them. The owner lookup is no concern, since the same `auraOwnerE` is already handed to the combat check today.

Two comments become false and need mending. The one about auras without attacker info says they are skipped while the owner is out of combat, and it now has to say that they stop granting but still take effects back. The one above `toAddBuff` says the set is collected for every unit, which no longer holds for units inside a suspended aura. The header also deserves a sentence on the out-of-combat case, since that is the rule someone will look for there.

A test should pin the owner-credited aura with an out-of-combat owner in three positions: a linked unit moving from 6 to 8 loses the instance, a linked unit staying at 6 keeps it, and an unlinked unit at 6 receives nothing. It should also give the departing unit an instance from a second aura and confirm that one survives. Then, with the owner back in combat, the unlinked unit at 6 should receive the effects once and not again on the next frame. An aura with attacker info and an out-of-combat owner should still both grant and remove.

@@ -2,7 +2,8 @@
  * Keeps AURA_TYPE auras applied by position every frame. For each aura and each unit, an interval
  * on the X axis decides membership. Units inside that have no effect instance linked to the aura
  * receive the aura's effect set. Units outside lose every buff, DoT-heal and DoT-damage instance
- * linked to it, so the effects follow units in and out of range.
+ * linked to it, so the effects follow units in and out of range. An aura that is suspended because
+ * its owner is out of combat grants nothing new, but units leaving its range still lose its effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,13 @@
                 var auraOwnerE = _battleContext.GetEntityWithId(srcEID);
 
                 // An aura without stored attacker info is credited to its owner unit. Such auras
-                // are skipped while the owner is out of combat, and auras with attacker info are
-                // applied regardless of the owner.
+                // stop granting while the owner is out of combat, but still take their effects back
+                // from units outside the range. Auras with attacker info are applied regardless of
+                // the owner.
                 bool isAttackerAura = !auraE.hasBattleAttackerInfo;
                 var fromCategory = auraE.battleActiveSkillAura.EffectSetID;
 
-                if (isAttackerAura && !_battleContext.LogicService.IsBtlUnitInCombat(auraOwnerE)) continue;
+                bool canGrant = !isAttackerAura || _battleContext.LogicService.IsBtlUnitInCombat(auraOwnerE);
 
                 // An optional bonus added to the granted effects; 0 when absent.
                 float addon = auraE.hasBattleActiveSkillBonus ? (float)auraE.battleActiveSkillBonus.Value : 0f;
@@ -57,47 +59,54 @@
 
                 foreach (var targetE in _units)
                 {
-                    // Collected for every unit, in range or not: the linked-effect check uses it
-                    // inside the range and the removal loop uses it outside.
+                    var pos = targetE.position.Value;
+                    bool isInRange = minX <= pos.X && pos.X <= maxX;
+
+                    // Units inside a suspended aura keep what they have and receive nothing new.
+                    if (isInRange && !canGrant) continue;
+
+                    // Collected for every remaining unit, in range or not: the linked-effect check
+                    // uses it inside the range and the removal uses it outside.
                     var toAddBuff = new HashSet<BattleEntity>(_battleContext.GetEntitiesWithBattleActiveSkillBuffDebuffInst(targetE.id.Value));
                     toAddBuff.UnionWith(_battleContext.GetEntitiesWithBattleActiveSkillDotHeal(targetE.id.Value));
                     toAddBuff.UnionWith(_battleContext.GetEntitiesWithBattleActiveSkillDotDamage(targetE.id.Value));
 
-                    var pos = targetE.position.Value;
+                    if (!isInRange)
+                    {
+                        RemoveEffectsWithAuraEID(toAddBuff, auraEID);
+                        continue;
+                    }
 
-                    if (minX <= pos.X && pos.X <= maxX)
+                    // Applying only when no linked instance exists stops the same aura
+                    // stacking its effects on a unit every frame.
+                    if (HasEffectWithAuraEID(toAddBuff, auraEID)) continue;
+
+                    // 如果 auraSetting 有此額外參數表則代表需要緩蓋被 Aura 賦予光環的一些數值
+                    var dimEffectOverrides = auraE.hasBattleActiveSkillEffectOverride ? auraE.battleActiveSkillEffectOverride.List : null;
+
+                    if (isAttackerAura)
                     {
-                        // Applying only when no linked instance exists stops the same aura
-                        // stacking its effects on a unit every frame.
-                        if (!HasEffectWithAuraEID(toAddBuff, auraEID))
-                        {
-                            // 如果 auraSetting 有此額外參數表則代表需要緩蓋被 Aura 賦予光環的一些數值
-                            var dimEffectOverrides = auraE.hasBattleActiveSkillEffectOverride ? auraE.battleActiveSkillEffectOverride.List : null;
-
-                            if (isAttackerAura)
-                            {
-                                _battleContext.LogicService.ActivateActiveSkillBuffs(fromCategory, auraOwnerE, targetE, dimEffectOverrides, auraEID, addon);
-                            }
-                            else
-                            {
-                                _battleContext.LogicService.ActivateActiveSkillBuffs(fromCategory, auraE.battleAttackerInfo, targetE, dimEffectOverrides, auraEID, addon);
-                            }
-                        }
+                        _battleContext.LogicService.ActivateActiveSkillBuffs(fromCategory, auraOwnerE, targetE, dimEffectOverrides, auraEID, addon);
                     }
                     else
                     {
-                        // Matches by the aura's own entity ID, so effects from other auras on the
-                        // same unit are left alone.
-                        foreach (var instEid in toAddBuff.Where(instE => instE.hasBattleAuraEid && instE.battleAuraEid.Value == auraEID).Select(instE => instE.id.Value))
-                        {
-                            var buffInstE = _battleContext.GetEntityWithId(instEid);
-                            _battleContext.LogicService.RemoveSkillBuffInstE(buffInstE);
-                        }
+                        _battleContext.LogicService.ActivateActiveSkillBuffs(fromCategory, auraE.battleAttackerInfo, targetE, dimEffectOverrides, auraEID, addon);
                     }
                 }
             }
         }
 
         bool HasEffectWithAuraEID(IEnumerable<BattleEntity> instEs, int auraEID) => instEs.Any(instE => instE.hasBattleAuraEid && instE.battleAuraEid.Value == auraEID);
+
+        // Matches by the aura's own entity ID, so effects from other auras on the same unit are
+        // left alone.
+        void RemoveEffectsWithAuraEID(IEnumerable<BattleEntity> instEs, int auraEID)
+        {
+            foreach (var instEid in instEs.Where(instE => instE.hasBattleAuraEid && instE.battleAuraEid.Value == auraEID).Select(instE => instE.id.Value))
+            {
+                var buffInstE = _battleContext.GetEntityWithId(instEid);
+                _battleContext.LogicService.RemoveSkillBuffInstE(buffInstE);
+            }
+        }
     }
 }
